When the reward panel opens after a rewarded video, the coin amount simply appears as a finished number, so the moment the player is paid feels flat. The amount should count up quickly from zero to the coins earned, for both the doubled coins and the fixed 200 bonus. It must always finish on exactly the amount shown today, even if the panel is closed halfway, and it must still run while the game is paused. Designers should be able to set the length of the count in the inspector, or turn it off.

The panel has two coin rewards, and both treat the amount the same way. For double_coins the branch hides the hint, writes coinsWon into the Text on coins_text and activates coins; for 200_coins it does the same with the literal "200". The number is therefore complete before the panel is even drawn. Nothing is incorrect about it, but the screen exists to celebrate what the video earned, and a static number does that poorly.

The amount is a plain int in one case and a fixed string in the other, so the natural first step is to pass both through one method that takes an int. The 200 branch then hands over the number 200, which prints as the same "200". The comment there about a fixed amount rather than coinsWon remains true. Both branches keep their order: the label is prepared first and coins is activated after it, so the old number cannot flash up for a frame.

For the counting itself I prefer a coroutine to an Update method. Update would run every frame on every object carrying this component, including those that only toggle the three labels and never show an amount. A coroutine exists only while a count is in progress. It runs on this component rather than on the coins panel, which matters because coins may still be inactive when the count starts, and Unity refuses to start coroutines on inactive objects. This object is being enabled at that point, so it can host one.

Time needs care in two ways. A win screen is a likely place for the game to set its time scale to zero, and scaled time would then leave the label stuck at 0, so I use unscaled time. Unscaled time has its own trap: the panel probably opens just after a full-screen video closes, and the first frame after such a pause can report a very long delta. Taken as it is, that one frame would use up the whole count. Limiting each step to 0.1 seconds keeps the count visible, at the price of it running slightly longer after a hitch.

With the default length of 0.8 seconds, take the 200_coins reward. Today the label reads "200" from the first frame. With the count it reads "0" when the panel opens, about 50 after 0.2 seconds, about 100 after 0.4, and "200" once 0.8 seconds have passed. For double_coins with coinsWon at 30, today's "30" becomes "0" first, about 15 at the halfway point, and "30" at the end. The last write uses the integer itself and not the scaled float, so rounding can never leave the label one coin short.

Closing the panel halfway is the case most likely to go wrong. Deactivating a game object stops its coroutines, which would freeze the label at something like 87. Usually the next opening rewrites it, but the header comment says that a null or unrecognised reward changes nothing and leaves the earlier visibility in place. In that case a half-counted number could come back on screen and look like the real payout. So when the component is disabled during a count, I stop the coroutine explicitly and write the full target. The explicit stop is also needed because switching off only the component does not stop its coroutines.

Disabling also happens while a scene is being torn down, and the label object may already be destroyed by then. Unity's null comparison covers that, so the final write is skipped when coins_text is gone. Objects that never started a count have no coroutine stored, and for them the disable step does nothing.

Some inputs should not animate at all. If the amount is zero there is nothing to count, and if the length is zero or negative there is no time to count in, and dividing by it would be meaningless. Both go straight to the final number, which is exactly today's display. That also gives designers their off switch without a second setting. Scenes saved before the setting existed pick up 0.8, because Unity keeps the field initialiser when the serialized data has no value for it.

The payout must not be touched by any of this. Level sets coinsWon to coins * 2, and VideoController passes that same static to CoinsPlus, so the field has to remain the full amount throughout. The count only reads it once, when the panel opens, and keeps its own target. The static is never written here, and the player receives the same coins whether or not the count has finished.

A play mode test should pin down the outcome more than the individual frames. For each coin reward the label should start at "0", never decrease, and end on the exact amount, including with the time scale at zero. Disabling the object halfway should leave the full amount on the label. A length of zero should show the amount immediately, and coinsWon should hold the same value before and after.

@@ -2,8 +2,10 @@
  * Shows which video reward was earned, read from the static CommunicationController.reward string
  * each time the object is enabled. The object named "RewardFreeHint" toggles the hint and coin
  * panels; any other object toggles three text labels. A null or unrecognised reward changes
- * nothing and leaves the earlier visibility in place.
+ * nothing and leaves the earlier visibility in place. Coin amounts on the panel count up from zero
+ * to the earned amount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,17 @@
     public Text doubleCoinsText;
     public Text bonusCoinsText;
 
+    /// <summary>
+    /// Seconds the coin amount takes to count up; zero or less shows the amount at once.
+    /// </summary>
+    public float coinCountDuration = 0.8f;
+
+    // Longest time one frame may add, so a hitch after the video does not skip the count.
+    private const float maxCountStep = 0.1f;
+
+    private Coroutine coinCount;
+    private int coinTarget;
+
     private void OnEnable()
     {
         // The branch is chosen by GameObject name, so renaming the object in the scene changes
@@ -32,6 +45,21 @@
         } else
         {
             CheckReward();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (coinCount != null)
+        {
+            StopCoroutine(coinCount);
+            coinCount = null;
+            // Never leave a half-counted amount behind. The label may already be destroyed when
+            // the scene is unloading.
+            if (coins_text != null)
+            {
+                SetCoinsText(coinTarget);
+            }
         }
     }
 
@@ -47,16 +75,47 @@
             else if (CommunicationController.reward.Equals("double_coins"))
             {
                 hint.SetActive(false);
-                coins_text.GetComponent<Text>().text = coinsWon.ToString();
+                ShowCoins(coinsWon);
                 coins.SetActive(true);
             } else if (CommunicationController.reward.Equals("200_coins"))
             {
                 hint.SetActive(false);
                 // The 200_coins reward shows a fixed amount rather than coinsWon.
-                coins_text.GetComponent<Text>().text = "200";
+                ShowCoins(200);
                 coins.SetActive(true);
             }
         }
+    }
+
+    private void ShowCoins(int amount)
+    {
+        if (amount <= 0 || coinCountDuration <= 0f)
+        {
+            SetCoinsText(amount);
+            return;
+        }
+
+        coinTarget = amount;
+        coinCount = StartCoroutine(CountCoins());
+    }
+
+    private IEnumerator CountCoins()
+    {
+        float elapsed = 0f;
+        while (elapsed < coinCountDuration)
+        {
+            SetCoinsText(Mathf.FloorToInt(coinTarget * (elapsed / coinCountDuration)));
+            yield return null;
+            // Unscaled time keeps the count running while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, maxCountStep);
+        }
+        SetCoinsText(coinTarget);
+        coinCount = null;
+    }
+
+    private void SetCoinsText(int amount)
+    {
+        coins_text.GetComponent<Text>().text = amount.ToString();
     }
 
     /// <summary>
